Power-up gifts are hard to read during a glow game. Every gift looks like a tinted shape, and nothing tells the player what it does until they take it. A gift appears at full size out of nowhere and vanishes without warning when its life runs out. When it is taken it simply disappears. Two gifts can also spawn in front of the same hold and sit inside each other.

Each gift should:
- show its name floating above it,
- grow in when it appears,
- flash and count down its last seconds,
- pop visibly when taken,
- never share a hold with another waiting gift.

Today a gift is built in `PowerUps.Spawn`. It is a bare GameObject with a handmade mesh and a tinted material, placed 1.6 units in front of a randomly chosen unlit hold and scaled up three times. `Tick` then does two things each tick: it bobs and spins the gift, and it checks distance to the player. The gift is destroyed in one of two cases. Either it is older than `Life` (20 seconds), or the body point or the camera comes within `PickupRange`, in which case `Apply` runs the effect commands and shows a title first.

The only thing that tells a player what a gift does is its colour and shape. `Names` already holds a readable name for every kind, but apart from the menu labels it is only used for the title shown after the gift is gone. `TMPro` is already imported and unused, so the text component is at hand without any new dependency.

The lifecycle has three abrupt moments:
- The gift is full size on the tick it spawns.
- At 20 seconds it is dropped in the middle of a bob with no warning, so a player walking towards it loses it without knowing the clock was running.
- When taken, `Destroy` removes it instantly, so the only feedback is the title text.

The host choice has a gap of its own. `Spawn` filters `MapGlowHold.All` by `GlowGame.InPlay` and `!h.lit`, but not by whether a gift already floats there. With `MaxAtOnce` allowed up to 5 by the menu and a small set of unlit holds, two gifts can end up at exactly the same `home`. They then bob and spin out of phase inside each other. With labels that would also stack two names on top of each other.

The one purpose is making each gift readable from spawn to pickup. The changes are:
- a name label in the gift's colour,
- a grow-in,
- a flashing countdown in the final seconds,
- a short pop after it is taken,
- one gift per hold.

Each piece is small. They all live in the `Pickup` lifecycle, so they share the same new per-gift state.

The `Pickup` record needs five new things:
- the host hold,
- the full-size scale to animate towards,
- the renderer to flash,
- the label,
- the time it was taken (−1 while it is still available).

I also keep the last countdown value written to the label, so I only touch `text` when the whole second changes instead of building a string every tick. The label is a child of the gift. That way `ClearLane` and `Reset`, which already destroy `p.go`, take the label with them and need no change.

I considered three alternatives:
- A separate label object parented to the hold's parent would avoid inheriting the gift's spin and scale. But it would need its own destroy path in three places.
- Keeping the label as a child and overriding its world rotation each tick so it faces the camera is simpler, so I use that.
- Putting the name on the gift's own mesh via UVs would be far more work and harder to read.

The child's local scale is set to the inverse of `GiftScale`, so the text size does not depend on how much the gift is enlarged. The label still shrinks and grows with the gift during the grow-in. I replace the literal `3f` in `Spawn` with that constant and reword the comment there to match.

The grow-in is a `Mathf.SmoothStep` from 0 to 1 over `GrowIn` seconds. The flash applies in the last `Warn` seconds of `Life`. There the renderer is hidden for the last 40% of each quarter second, and the label gets the whole seconds left as "Name (N s)".

Taking a gift no longer destroys it on the spot:
- `Apply` runs exactly as before, so effects and titles are unchanged.
- The gift is marked with the time it was taken and its label is destroyed.
- Its renderer is switched back on in case it was mid-flash.
- For `PopTime` seconds it swells by up to 80%, rises half a unit from where its bob had it, and spins fast, then is destroyed.

The rise starts from the bob offset at the moment of the touch, `Sin((taken − born)·2)·0.12`, so there is no jump.

The pop branch comes after the existing null-and-expiry check and before any distance test, which gives two guarantees:
- A popping gift can never be taken twice.
- A gift taken just before its 20 seconds end is still cleaned up by the expiry branch.

The cap check in the lane loop and the new host filter both ignore gifts that are only popping. A gift that has been taken is gone as far as play is concerned. Counting it for up to 0.35 s would only ever delay a spawn attempt by a full `SpawnEvery`.

A worked example, with a gift born at t = 100:
- At t = 100 it now has zero scale. At 100.2, `lf / GrowIn` is 0.5 and SmoothStep gives half of full size. From 100.4 on it is full size, as it is today from the start.
- At 115.5, `left` is 4.5, under `Warn`. The label reads "Speed boost (5 s)", and the body is hidden while `Repeat(18, 1)` is below 0.4; since that is 0 it is hidden at that instant.
- Past 120 it is destroyed, as today.
- If the player touches it at 110, today it vanishes at once. Under the new lines it is still in `live` until the first tick at or after 110.35, then destroyed.

For host selection, suppose a lane has two unlit holds A and B and a waiting gift at A. Today the next spawn picks A or B with equal chance. Now only B qualifies. If B also has a waiting gift, `holds` is empty and the existing early return skips the spawn. The schedule still advances, as the comment in `Tick` already promises.

Turning the label towards the camera needs care when there is neither player nor camera. `cam` then falls back to `body`, which is `Vector3.zero`. A label placed at the world origin would give a zero look vector, and `Quaternion.LookRotation` warns on that, so I only rotate when the vector has some length. The direction is label minus camera: a world-space `TextMeshPro` reads correctly when its forward points away from the viewer.

Creating the label on a fresh GameObject with `AddComponent<TextMeshPro>` turns its transform into a `RectTransform`. So I add the component before parenting and positioning. The outline colour is black so the coloured name stands out against a tinted wall. If the game has no default TMP font asset configured, the label probably stays blank rather than failing, and the gift still works.

The tests that read `gift.GetComponent<Renderer>().sharedMaterial.color` keep working. `GetComponent` on the gift returns its own `MeshRenderer`, not the label child's, and the gift's name still starts with "powerup_". The label is named "label_" plus the kind so a prefix search does not pick it up. This should still be checked against how those tests locate the gift.

New tests should pin down:
- Two consecutive spawns in a lane with a single unlit hold produce one gift, not two.
- A fresh gift has zero scale, and full scale after `GrowIn`.
- The label text gains the countdown only once fewer than five seconds remain.
- A gift touched once stays in the scene for the pop but does not run its effect again on the next tick.

@@ -4,7 +4,8 @@
  * game's Reset and Tick are attached to the loader's MapReset and Tick events, so their static
  * state is cleared per map and advanced per tick. ScoreTitle merges score texts that arrive close
  * together into one delayed title. PowerUps keeps a static list of floating gifts per lane; its
- * Tick is given the lanes currently running, spawns gifts in front of unlit holds and runs effect
+ * Tick is given the lanes currently running, spawns gifts in front of unlit holds that do not
+ * already host one, labels each with its name, flashes it before it expires and runs effect
  * commands when one is touched. MapRangeRoom components list themselves while enabled and offer
  * random points and containment inside their local box.
  */
@@ -208,8 +209,10 @@
     }
 
     // ---- power-up pickups ------------------------------------------------
-    // Floating gifts spawned in front of unlit holds of running lanes;
-    // touching one runs its effect commands and shows a title.
+    // Floating gifts spawned in front of unlit holds of running lanes.
+    // Each grows in, carries a floating name label, flashes with a
+    // countdown in its last seconds and pops when touched; touching one
+    // runs its effect commands and shows a title.
     internal static class PowerUps
     {
         /// <summary>
@@ -245,6 +248,31 @@
             /// Rest position that the bobbing offset is added to each tick.
             /// </summary>
             public Vector3 home;
+            /// <summary>
+            /// Hold the gift floats in front of; a hold hosts at most one waiting gift at a time.
+            /// </summary>
+            public MapGlowHold host;
+            /// <summary>
+            /// Full-size local scale that the grow-in and pop animations work from.
+            /// </summary>
+            public Vector3 scale;
+            /// <summary>
+            /// The gift's own renderer, hidden and shown again while it flashes.
+            /// </summary>
+            public Renderer mr;
+            /// <summary>
+            /// Floating name above the gift; a child of go, so destroying go removes it too.
+            /// </summary>
+            public TextMeshPro label;
+            /// <summary>
+            /// Whole seconds last written into the countdown, or -1 while the label shows the name
+            /// alone.
+            /// </summary>
+            public int shown = -1;
+            /// <summary>
+            /// Time the gift was touched, or -1 while it can still be taken.
+            /// </summary>
+            public float taken = -1f;
         }
 
         /// <summary>
@@ -258,6 +286,26 @@
         /// </summary>
         private const float PickupRange = 2.2f;
         private const float Life = 20f;
+        /// <summary>
+        /// Seconds a new gift takes to grow from nothing to full size.
+        /// </summary>
+        private const float GrowIn = 0.4f;
+        /// <summary>
+        /// Final seconds of Life in which the gift flashes and its label counts down.
+        /// </summary>
+        private const float Warn = 5f;
+        /// <summary>
+        /// Seconds the pop lasts after a gift is taken, before it is destroyed.
+        /// </summary>
+        private const float PopTime = 0.35f;
+        /// <summary>
+        /// World-size multiplier applied to the mesh when a gift spawns.
+        /// </summary>
+        private const float GiftScale = 3f;
+        /// <summary>
+        /// Height of the label above the gift's centre, in the gift's local units.
+        /// </summary>
+        private const float LabelHeight = 0.6f;
 
         // commands run for each kind when its gift is taken
         private static readonly string[][] Effect = {
@@ -306,7 +354,8 @@
                 // The schedule advances even when the cap is reached or no unlit hold exists, so
                 // each lane tries at most once per interval.
                 nextSpawn[lane] = now + SpawnEvery;
-                if (live.Count(x => x.lane == lane) < MaxAtOnce) Spawn(lane);
+                // A gift that has been taken and is only finishing its pop no longer counts.
+                if (live.Count(x => x.lane == lane && x.taken < 0f) < MaxAtOnce) Spawn(lane);
             }
             // touch: step onto a gift and it's yours
             Vector3 body = pl != null ? pl.transform.position + Vector3.up : Vector3.zero;
@@ -320,10 +369,41 @@
                     live.Remove(p); continue;
                 }
                 float lf = now - p.born;
+                // A taken gift swells by up to 80% and rises half a unit from where its bob had it
+                // over PopTime, spinning fast, then goes; it cannot be taken a second time.
+                if (p.taken >= 0f)
+                {
+                    float t = (now - p.taken) / PopTime;
+                    if (t >= 1f)
+                    {
+                        UnityEngine.Object.Destroy(p.go);
+                        live.Remove(p); continue;
+                    }
+                    float bob = Mathf.Sin((p.taken - p.born) * 2f) * 0.12f;
+                    p.go.transform.position = p.home + Vector3.up * (bob + 0.5f * t);
+                    p.go.transform.localScale = p.scale * (1f + 0.8f * t);
+                    p.go.transform.rotation = Quaternion.Euler(0, lf * 90f + t * 720f, 0);
+                    continue;
+                }
                 // Sin(2t) bobs 0.12 above and below home with a period of about 3.1 s, while the
                 // gift turns 90 degrees per second.
                 p.go.transform.position = p.home + Vector3.up * (Mathf.Sin(lf * 2f) * 0.12f);   // bob in place
                 p.go.transform.rotation = Quaternion.Euler(0, lf * 90f, 0);
+                // The gift grows in with a smoothstep from nothing to full size over GrowIn.
+                p.go.transform.localScale = p.scale * Mathf.SmoothStep(0f, 1f, lf / GrowIn);
+                // In the last Warn seconds the gift is hidden for the first 40% of every quarter
+                // second, and the label adds the whole seconds left.
+                float left = Life - lf;
+                bool warn = left < Warn;
+                if (p.mr != null) p.mr.enabled = !warn || Mathf.Repeat(left * 4f, 1f) >= 0.4f;
+                if (p.label != null)
+                {
+                    int secs = warn ? Mathf.CeilToInt(left) : -1;
+                    if (secs != p.shown) { p.shown = secs; p.label.text = LabelText(p.kind, secs); }
+                    // The label turns to face the camera so it reads the same from any side.
+                    Vector3 look = p.label.transform.position - cam;
+                    if (look.sqrMagnitude > 1e-4f) p.label.transform.rotation = Quaternion.LookRotation(look);
+                }
                 // Without a player, gifts still animate and expire but cannot be taken.
                 if (pl == null) continue;
                 // either the avatar or the view passing through counts
@@ -332,8 +412,12 @@
                 if (d < PickupRange)
                 {
                     Apply(p.kind, pl);
-                    UnityEngine.Object.Destroy(p.go);
-                    live.Remove(p);
+                    // The gift stays for its pop: the label goes at once and the body shows again
+                    // if it was mid-flash.
+                    p.taken = now;
+                    if (p.label != null) UnityEngine.Object.Destroy(p.label.gameObject);
+                    p.label = null;
+                    if (p.mr != null) p.mr.enabled = true;
                 }
             }
         }
@@ -344,9 +428,11 @@
         {
             // Indices of the kinds allowed to spawn; one is picked uniformly, as is the host hold.
             var enabled = Enumerable.Range(0, Names.Length).Where(i => Enabled[i]).ToList();
-            // Only holds that GlowGame counts as in play for this lane and that are not lit can
-            // host a gift.
-            var holds = MapGlowHold.All.Where(h => GlowGame.InPlay(h, lane) && !h.lit).ToList();
+            // Only holds that GlowGame counts as in play for this lane, that are not lit and that
+            // do not already host a gift waiting to be taken can host a new one, so two gifts
+            // never sit in the same spot with their labels on top of each other.
+            var holds = MapGlowHold.All.Where(h => GlowGame.InPlay(h, lane) && !h.lit
+                && !live.Any(x => x.host == h && x.taken < 0f)).ToList();
             if (enabled.Count == 0 || holds.Count == 0) return;
             MapGlowHold host = holds[Random.Range(0, holds.Count)];
             Kind kind = (Kind)enabled[Random.Range(0, enabled.Count)];
@@ -358,12 +444,17 @@
             go.transform.SetParent(host.transform.parent, true);
             Vector3 home = host.transform.position + host.transform.forward * 1.6f;
             go.transform.position = home;
-            // SetParent kept the world scale, so this triples the world size: the 0.56-wide speed
-            // triangle ends up about 1.7 units wide.
-            go.transform.localScale *= 3f;     // bigger gifts
+            // SetParent kept the world scale, so GiftScale triples the world size: the 0.56-wide
+            // speed triangle ends up about 1.7 units wide. This is the full size Tick grows the
+            // gift into.
+            go.transform.localScale *= GiftScale;     // bigger gifts
+            Vector3 full = go.transform.localScale;
             go.AddComponent<MeshFilter>().sharedMesh = MeshFor(kind);
-            go.AddComponent<MeshRenderer>().sharedMaterial = MatTools.Tint(wall, Colors[(int)kind], false);
-            live.Add(new Pickup { go = go, kind = kind, lane = lane, born = Time.time, home = home });
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = MatTools.Tint(wall, Colors[(int)kind], false);
+            TextMeshPro label = MakeLabel(go.transform, kind);
+            live.Add(new Pickup { go = go, kind = kind, lane = lane, born = Time.time, home = home,
+                                  host = host, scale = full, mr = mr, label = label });
         }
 
         private static void Apply(Kind kind, ENT_Player p)
@@ -373,6 +464,35 @@
             string msg = kind == Kind.Jump ? "+5 air jumps!"
                        : kind == Kind.Stamina ? "Stamina refilled!" : Names[(int)kind] + " 10 s!";
             MapApi.ShowTitle(msg);
+        }
+
+        // A name tag in the gift's colour, floating above it. Its local scale undoes GiftScale so
+        // the text size does not depend on how much the gift is enlarged; it still grows in with
+        // the gift.
+        private static TextMeshPro MakeLabel(Transform gift, Kind kind)
+        {
+            var lgo = new GameObject("label_" + kind);
+            // The component goes on first, so the transform is already a RectTransform when it is
+            // parented and placed.
+            var tmp = lgo.AddComponent<TextMeshPro>();
+            lgo.transform.SetParent(gift, false);
+            lgo.transform.localPosition = Vector3.up * LabelHeight;
+            lgo.transform.localScale = Vector3.one / GiftScale;
+            tmp.text = LabelText(kind, -1);
+            tmp.fontSize = 4f;
+            tmp.alignment = TextAlignmentOptions.Center;
+            tmp.color = Colors[(int)kind];
+            tmp.outlineWidth = 0.2f;
+            tmp.outlineColor = new Color32(0, 0, 0, 255);
+            tmp.rectTransform.sizeDelta = new Vector2(6f, 1.5f);
+            return tmp;
+        }
+
+        // The gift's name, with the whole seconds left once the countdown has started:
+        // "Air jumps" normally and "Air jumps (3 s)" with three seconds to go.
+        private static string LabelText(Kind kind, int secs)
+        {
+            return secs < 0 ? Names[(int)kind] : Names[(int)kind] + " (" + secs + " s)";
         }
 
         // Handmade meshes, unit-sized. Stamina is a rounded blob, speed a
